The machine task list window is the only scheduler-style window in the refresh settings that is not a single time period. It is stored as two plain dates that silently default to DateTime.MinValue, so a caller cannot easily tell "no window chosen" from a real date. It also cannot pass or read the window the way the shift, department, employee, absence, maintenance and conflict periods are handled. The machine window should be readable and settable as one period, report clearly whether it is set, and clear cleanly. The two existing dates must keep working as they do now.

Today the settings class carries seven scheduler and conflict windows as ITimePeriod values from Itenso.TimePeriod, one per view. The machine task list window is the exception. It is two non-nullable DateTime properties, CurrentMachineTaskListStart and CurrentMachineTaskListEnd, and the comment above them says they default to DateTime.MinValue when unset. Because they are value types, "not chosen yet" and "chosen" look the same to a reader unless each caller knows to compare against DateTime.MinValue. Code that already thinks in periods also has to split and rebuild the window by hand.

The need comes from this mismatch inside the class itself. It has no way to hand the machine window out as a period, and it has no single place that defines what counts as unset for it. The other date members are nullable, so HasValue answers that question for them. The background worker fills chart windows with exactly that HasValue pattern. The machine window has no equivalent.

I could change the two properties to DateTime? or replace them with an ITimePeriod. Either would break any code that assigns or reads them as plain DateTime today, and the refresh data is filled and read in several places. So I keep both properties exactly as they are and add two derived members on top of them. One is a read-only flag that is true only when both bounds differ from DateTime.MinValue. The other is an ITimePeriod property whose getter builds a TimeRange from the two dates and whose setter writes them back. TimeRange already lives in the Itenso.TimePeriod namespace the file imports, so nothing new is pulled in. The period is computed on every read rather than stored, so the two dates stay the single source of truth and cannot drift from a separately held period.

For edge cases, the getter returns null while either bound is still DateTime.MinValue. That matches what the other period members hold when nobody has assigned them, since they start as null. A half-set window, start given but end not, therefore reads as null, and the flag reads false. Setting the period to null resets both dates to DateTime.MinValue, which returns the object to its freshly constructed state. Setting a non-null period copies value.Start and value.End as given. If someone passes an open-ended period, whatever its End reports is stored unchanged. If the two dates are in reverse order, TimeRange probably orders them itself. I leave that to the library rather than adding my own check, and a test should pin what comes back for a reversed pair.

Here are two examples. With CurrentMachineTaskListStart at 2024-03-01 and CurrentMachineTaskListEnd at 2024-03-31, the present class offers only those two dates. With the new members, the flag is true and the period has Start 2024-03-01 and End 2024-03-31. On a fresh instance, both dates are DateTime.MinValue today and nothing says that means unset. With the new members, the flag is false and the period is null. Assigning a period from 2024-05-06 to 2024-05-10 then sets the two dates to those values, and assigning null puts both back to DateTime.MinValue.

Several comments need mending. The file header says the class holds members with no logic and that nothing is initialised. The second part stays true, but the first no longer does, so the header should mention the two derived members. The summary on the machine dates should point to the period view. The comment on TaskListSelectedMachine, which describes the window as the Start–End pair, should note that the same window is available as a period.

Nothing else changes. No existing member is renamed or retyped, the defaults stay as they are, and callers that only touch the two dates see no difference. The capacity, project and scheduler members are untouched.

A test should pin four things. A new instance reports false and a null period. Setting only one bound still reports false and null. Round-tripping a period through the setter and getter returns the same start and end. Setting null after a real window restores both dates to DateTime.MinValue.

@@ -1,8 +1,9 @@
 /*
- * Holds settings and results as public members with no logic: date windows, selected ids and
+ * Holds settings and results as public members with almost no logic: date windows, selected ids and
  * entities, display and filter flags, colours, and the collections and scheduler view models that
  * callers fill and read. Nothing is initialised here, so every reference and nullable member
- * starts as null and every bool as false until a caller assigns it.
+ * starts as null and every bool as false until a caller assigns it. The only derived members are
+ * the machine task list period helpers, which read and write the two machine task list dates.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,50 @@
 
         /// <summary>
         /// Unlike the other date members, these are not nullable and default to DateTime.MinValue
-        /// when unset.
+        /// when unset. CurrentMachineTaskListPeriod reads and writes both as one period.
         /// </summary>
         public DateTime CurrentMachineTaskListStart { get; set; }
         public DateTime CurrentMachineTaskListEnd { get; set; }
+
+        /// <summary>
+        /// True once both machine task list bounds hold a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasMachineTaskListPeriod
+        {
+            get
+            {
+                return CurrentMachineTaskListStart != DateTime.MinValue
+                    && CurrentMachineTaskListEnd != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The machine task list window as one Itenso.TimePeriod value, like the scheduler periods.
+        /// Returns null while either bound is still DateTime.MinValue. Setting null resets both
+        /// bounds to DateTime.MinValue.
+        /// </summary>
+        public ITimePeriod CurrentMachineTaskListPeriod
+        {
+            get
+            {
+                if (!HasMachineTaskListPeriod)
+                    return null;
+                return new TimeRange(CurrentMachineTaskListStart, CurrentMachineTaskListEnd);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    CurrentMachineTaskListStart = DateTime.MinValue;
+                    CurrentMachineTaskListEnd = DateTime.MinValue;
+                }
+                else
+                {
+                    CurrentMachineTaskListStart = value.Start;
+                    CurrentMachineTaskListEnd = value.End;
+                }
+            }
+        }
 
         /// <summary>
         /// Stores the machine entity itself, not a view model like the employee and department
@@ -147,7 +188,7 @@
 
         /// <summary>
         /// Tasks for CurrentSelectedMachineResource within the CurrentMachineTaskListStart–End
-        /// window.
+        /// window, also available as CurrentMachineTaskListPeriod.
         /// </summary>
         public ObservableCollection<TaskViewModel> TaskListSelectedMachine { get; set; }
     }
